When a curse weather ends, its effect vanishes from the battle canvas in a single frame. Removal asks the particle system to stop and then destroys the whole object straight away, so drops in mid-air are cut off. The weather should die down instead: nothing new falls, what is already falling finishes, and the object is gone no more than three seconds after the weather stops. Anything in the effect that is not a particle should still disappear immediately. If the same weather starts again on that seat in the meantime, the leftovers must be cleared and never mistaken for the new effect.

The abrupt ending comes from two calls that sit next to each other in removeParticle. The first stops the particle system under the "Particle System" child, which in Unity means no new particles are emitted while the live ones play on. The second destroys the root object with no delay, so at the end of that same frame the live ones are gone too. The stop has no visible effect, although its presence suggests that somebody wanted a softer ending.

The core of the change is to give the destroy call a delay. Unity's Destroy accepts a number of seconds, and that suits this class well: the file already calls it through MonoBehaviour, and a delayed destroy needs no coroutine, no extra component and no per-frame polling. The project's own Timer is the obvious alternative, since execute uses it to schedule stop. I prefer the engine call because the object may disappear earlier, probably together with the battle scene, and a pending Destroy copes with that quietly, while a callback of mine would have to check for it.

The delay should follow the effect and not be one fixed number. Each particle system has a start lifetime, and no live particle has longer than that left, so waiting the longest start lifetime among the systems that still have particles is enough. It is a slight overestimate, because most drops are already partway through, but the surplus is only an empty object waiting on the canvas.

I also want an upper bound. A prefab with very long-lived particles would otherwise keep a finished curse on screen long after it stops mattering, and players could read it as still active. Three seconds is a judgement call: long enough for falling drops to leave, short enough not to mislead. It belongs in a named constant so that it can be tuned.

The lookup by name is where a naive delay would go wrong. Objects are found on the canvas by particle name plus seat ID. If the ended object kept its name for another two seconds and the weather started again, the canvas would hold two children with the same name, and the next removal could pick up the dying one and leave the live one running. So the ended object has to give up its name as soon as removal begins. A suffix on the old name does that, and it keeps the object identifiable.

Being identifiable matters for the restart case. When the same weather is played again on the seat while leftovers are still falling, showing both would make the new effect look denser than it should. Today a removal followed later by a new start shows only the new effect, and I want to keep that. So playTheParticle first walks the canvas children and destroys any that carry the ending name for that particle and seat. I compare names in a loop and do not search repeatedly with FindChild, because a destroyed object stays in the hierarchy until the frame ends, and a search-until-null loop would never finish. It also handles more than one leftover, which can happen if two overlapping casts end close together.

Both sides have to agree on the names, so I would build them in one place: one small method for the plain name and one for the ending name. The plain name stays exactly what it is now, and playTheParticle keeps using this weather's own seat for it, so the existing comment about the seatId argument remains true.

The root can hold more than the particle node. Other children are probably still pictures that frame the effect, and those have no natural way to die down. Leaving them at full strength for a few seconds and then dropping them would look worse than today. Hiding every child except the particle node at the moment of removal keeps their present behaviour, and it does not depend on what a given prefab calls them.

Take FireballRain, which plays "CurseFireWeather", on seat 2, and suppose its system has live particles and a start lifetime of 2 seconds. At present "CurseFireWeather2" is stopped and destroyed within the frame in which the weather stops. With the change it becomes "CurseFireWeather2_ending", emits nothing more and is destroyed 2 seconds later. With a start lifetime of 6 seconds the present result is the same instant cut, and the new one is destruction after 3 seconds, because the bound applies.

The scheduling in execute needs no different arithmetic. A duration of 5000 still runs stop after 5 seconds, and stop is still the moment the weather ends as far as the game is concerned. Only the picture may linger, up to 8 seconds after the start in that example. The comment beside the timer should say so, since a reader could otherwise take the duration for the moment the canvas is clean.

Some cases should keep ending instantly. If the root has no "Particle System" child, or if none of its systems has a live particle, the computed delay is zero and the object goes as it does now. Looking through the child systems as well as the main one matters, because an effect can be built from nested systems with different lifetimes. Stopping each one explicitly is harmless even though Unity's Stop already covers children.

One limit I accept is that a nested system triggered by a dying particle, such as a splash, may spawn at the very end of the wait and be cut short. Tracking that would mean polling whether the system is alive, which needs something that runs every frame, and the gain is too small for it. It is also worth checking the prefabs for anything visible attached to the root object itself, since hiding children does not reach it.

The subclasses need no change. FireballRain, GoldenRain, HailRain and ThunderbaltDisaster call removeParticle with a particle name and the context, and playTheParticle with the arguments they pass now; both signatures stay as they are. All four get the softer ending through the base class, which is where the abrupt one comes from.

A test in a running scene should pin down four things. Right after removal, the plain name is no longer found on the canvas and the ending name is. Children other than the particle node are inactive at that point. The object is gone once the longest start lifetime has passed, and never later than three seconds. Finally, playing the same particle again during the wait leaves, one frame later, exactly one object for that seat, under the plain name, and a later removal acts on that one.

@@ -3,7 +3,8 @@
  * to 8 carry position, treasure box name, lifetimes, bust point and score; otherwise index 3 is
  * the duration and 4 the score. It then schedules stop and moves to the next effect. The particle
  * helpers name each object by particle plus seat ID, so removeParticle finds what playTheParticle
- * made.
+ * made. An ended particle gives up that name at once and stays on the canvas only until its live
+ * particles have finished, or until the same weather starts again on the seat.
  */
 using PELVABEX;
 using WEATHER;
@@ -14,6 +15,14 @@
 {
 	public class CurseWeather : Weather
 	{
+		private const string PARTICLE_NODE = "Particle System";
+
+		// Added to the name of an ended object, so that a lookup by the plain name skips it.
+		private const string ENDING_SUFFIX = "_ending";
+
+		// The longest an ended object may stay on the canvas, in seconds.
+		private const float MAX_WIND_DOWN = 3.0f;
+
 		public CurseWeather():base()
 		{
 			
@@ -65,7 +74,7 @@
 			}
 
 			// A positive duration, in milliseconds, schedules stop for this player: 5000 runs it
-			// after 5 seconds.
+			// after 5 seconds. Particles still in the air then may stay up to MAX_WIND_DOWN longer.
 			if (duration >0)
 			{
 				//start timer
@@ -77,6 +86,18 @@
 			nextEffect();
 		}
 
+		private string particleName(string particle, int seatId)
+		{
+			return particle + seatId;
+		}
+
+		private string endingParticleName(string particle, int seatId)
+		{
+			return particleName (particle, seatId) + ENDING_SUFFIX;
+		}
+
+		// Ends the particle softly: no new particles appear, and the object is destroyed once the
+		// live ones have had time to finish.
 		protected void removeParticle(string particle, ArrayList context)
 		{
             
@@ -94,14 +115,54 @@
 
 			BattleSceneController sc = getBattleSceneController();
 
-			Transform particleRoot = sc.canvas.transform.FindChild (particle + seatId);
+			Transform particleRoot = sc.canvas.transform.FindChild (particleName (particle, seatId));
 			if (null != particleRoot)
 			{
-				Transform particleNode = particleRoot.FindChild ("Particle System");
-				if (null != particleNode) {
-					particleNode.gameObject.GetComponent<ParticleSystem> ().Stop ();
-				}
-				MonoBehaviour.Destroy (particleRoot.gameObject);
+				// The plain name must be free for the next start of this weather.
+				particleRoot.name = endingParticleName (particle, seatId);
+				hideStillParts (particleRoot);
+				MonoBehaviour.Destroy (particleRoot.gameObject, windDownParticles (particleRoot));
+			}
+		}
+
+		// Only the particles can die down; everything else under the root disappears at once.
+		private void hideStillParts(Transform particleRoot)
+		{
+			foreach (Transform child in particleRoot)
+			{
+				if (child.name != PARTICLE_NODE)
+					child.gameObject.SetActive (false);
+			}
+		}
+
+		// Stops the emission and returns the seconds to wait for the live particles, 0 when there
+		// are none.
+		private float windDownParticles(Transform particleRoot)
+		{
+			Transform particleNode = particleRoot.FindChild (PARTICLE_NODE);
+			if (null == particleNode)
+				return 0;
+
+			float seconds = 0;
+			foreach (ParticleSystem system in particleNode.GetComponentsInChildren<ParticleSystem> ())
+			{
+				system.Stop ();
+				// No live particle has more than the full start lifetime left.
+				if (system.particleCount > 0)
+					seconds = Mathf.Max (seconds, system.startLifetime);
+			}
+			return Mathf.Min (seconds, MAX_WIND_DOWN);
+		}
+
+		// Removes what is left of earlier runs of this particle on the seat.
+		private void clearEndingParticles(Transform canvasRoot, string particle, int seatId)
+		{
+			string endingName = endingParticleName (particle, seatId);
+			// Destroyed children stay in the hierarchy until the frame ends, so walking them is safe.
+			foreach (Transform child in canvasRoot)
+			{
+				if (child.name == endingName)
+					MonoBehaviour.Destroy (child.gameObject);
 			}
 		}
 
@@ -110,11 +171,13 @@
 		
 			BattleSceneController sc = getBattleSceneController();
 
+			clearEndingParticles(sc.canvas.transform, particle, player.seatID);
+
 			// The object is named with this weather's own seat; the seatId argument only picks the
 			// edge offsets.
-			GameObject particleRoot = Tools.loadPrefab("Prefabs/" + particle, particle + player.seatID,sc.canvas.transform);
+			GameObject particleRoot = Tools.loadPrefab("Prefabs/" + particle, particleName(particle, player.seatID),sc.canvas.transform);
 			particleRoot.transform.localPosition = localPosition;
-			GameObject particleNode = particleRoot.transform.FindChild("Particle System").gameObject;
+			GameObject particleNode = particleRoot.transform.FindChild(PARTICLE_NODE).gameObject;
 		
 			Renderer render = particleNode.GetComponent<ParticleSystem> ().GetComponent<Renderer> ();
 			if(null != render)
